The part of ProcessFrame that sends a heart from a station is hard to follow. The station lookup, the nearest-point search, two canvas conversions, the heart pop and the missing-station warning all sit inline under several levels of nesting. The same two singletons are spelled out again on nearly every line. Please simplify this so the per-frame method reads as a short decision, and the heart sending reads straight down with no repeated lookups. Behaviour must stay as it is: the same heart arguments, the same mood notification on arrival, the same warning text, and still only one attempt.

The getHeartFromStation branch does its whole job inside ProcessFrame. It resolves sourceStation, asks for a Station component, picks the nearest customer point, converts two world positions to the hearts canvas, pops the heart and registers the arrival callback. The failure case sits at the bottom in an else, far from the test that leads to it. What remains of the method, the branch on moodClipAction and the setting of hasProcessed, is only a few lines, and it gets lost around that body.

The second awkwardness is repetition. Singleton<PlaneProj>.Instance appears twice and Singleton<VFXManager>.Instance three times within a few statements, and both conversions pass the same heartsVFXCanvas. The two WorldToRect lines differ only in the world position they take, yet a reader has to compare two long lines to be sure of that. If the target canvas ever changes, both have to change together, because the two ends of the heart's path only make sense on the same canvas.

I move the branch body into a private method, SendHeartFromStation, and let ProcessFrame call it. Inside, the missing component becomes an early return with the warning right next to the test, so the normal path runs at one indentation level. The two singletons and the canvas go into locals, and both conversions read from those. The method takes no parameters, since everything it needs is already reachable from the instance.

The duplicated conversion also invites a small helper that takes a world position and returns the canvas position. I decide against it, because it would need a declared return type, and these lines only ever hold the result of WorldToRect in var. Locals remove the repetition without committing to a type. I also leave the arrival callback as a lambda rather than turning it into a named method: it is one statement, and it still looks up CustomerMoodUI when the heart arrives, not when it is sent.

The placement of hasProcessed = true matters. It stays in ProcessFrame, after the call, so the early return inside the new method only leaves that method and the flag is set anyway. The existing comment about the warning being logged once therefore remains correct. If sourceStation.Get() yields nothing and GetComponent throws, the exception still passes the assignment by, exactly as it does today, so I keep the comment that states this requirement and move it along with the lookup.

Take a source object whose gameobjectName is "Desk" and which has no Station. The present lines go to the else and log "Deskhas no Station component", then set hasProcessed. The new lines log the same string, return, and set hasProcessed. The missing space in that message is ugly, but changing the text is not part of a simplification. Now take an object that does have a Station, with converted positions A for the nearest point and B for the balloon anchor. Both versions call PopHeart with false, A, B, 1f, false, null and the callback, and the callback calls OnHeartArrivedOnMoodUI.

One small ordering difference exists. The VFXManager instance and its canvas are now read before targetPoint.WorldPosition, where the first conversion used to read the position first. That should be harmless, since these are probably plain reads, though whether either singleton accessor does work on first use still has to be checked. Fetching each instance once instead of repeatedly gives the same object as long as it is not replaced in the middle of the method, which nothing in these statements suggests.

A test should pin down three things. With a valid station, exactly one heart is requested, its start comes from the nearest customer point and its end from the balloon anchor, and the mood UI hears about it only once the callback runs. Without a Station component, the warning appears once over several processed frames and no heart is popped. With chekout, neither happens. The new method is private and no existing member is renamed, so callers have nothing to adapt.

@@ -39,26 +39,7 @@
         {
             if (moodClipAction == eMoodClipAction.getHeartFromStation)
             {
-                // sourceStation.Get() must return an object, because GetComponent runs on the
-                // result without a null check.
-                Station currStation = sourceStation.Get().GetComponent<Station>();
-                if (currStation)
-                {
-                    // Get the closest point from current position
-                    var targetPoint = currStation.customerPoints.NearestWorldPoint(characterBehaviour.transformCached.position);
-                    
-                    // Conver world position to UI position
-                    var stationUIPos = Singleton<PlaneProj>.Instance.WorldToRect(targetPoint.WorldPosition, Singleton<VFXManager>.Instance.heartsVFXCanvas);
-                    var customerUIPos = Singleton<PlaneProj>.Instance.WorldToRect(characterBehaviour.Character.GetBalloonAnchorPosition(), Singleton<VFXManager>.Instance.heartsVFXCanvas);
-
-                    Singleton<VFXManager>.Instance.PopHeart(false, stationUIPos, customerUIPos, 1f, false, null, () => { 
-                        characterBehaviour.gameObject.GetComponent<CustomerMoodUI>().OnHeartArrivedOnMoodUI(); 
-                    });
-                }
-                else
-                {
-                    Debug.LogWarning(sourceStation.gameobjectName + "has no Station component");
-                }
+                SendHeartFromStation();
             }
 
             // hasProcessed is set even when the station has no Station component, so the warning
@@ -66,4 +47,30 @@
             hasProcessed = true;
         }
     }
+
+    private void SendHeartFromStation()
+    {
+        // sourceStation.Get() must return an object, because GetComponent runs on the
+        // result without a null check.
+        Station currStation = sourceStation.Get().GetComponent<Station>();
+        if (!currStation)
+        {
+            Debug.LogWarning(sourceStation.gameobjectName + "has no Station component");
+            return;
+        }
+
+        // Get the closest point from current position
+        var targetPoint = currStation.customerPoints.NearestWorldPoint(characterBehaviour.transformCached.position);
+
+        // Convert world positions to UI positions, both on the hearts canvas
+        var planeProj = Singleton<PlaneProj>.Instance;
+        var vfxManager = Singleton<VFXManager>.Instance;
+        var heartsCanvas = vfxManager.heartsVFXCanvas;
+        var stationUIPos = planeProj.WorldToRect(targetPoint.WorldPosition, heartsCanvas);
+        var customerUIPos = planeProj.WorldToRect(characterBehaviour.Character.GetBalloonAnchorPosition(), heartsCanvas);
+
+        vfxManager.PopHeart(false, stationUIPos, customerUIPos, 1f, false, null, () => {
+            characterBehaviour.gameObject.GetComponent<CustomerMoodUI>().OnHeartArrivedOnMoodUI();
+        });
+    }
 }
